Building the staff detail report changes the salary amounts on the rows it is given. When a raise is paid from a different funding source, DrepturiCuvenite is reduced and MajorareSalariala set to zero for good, on primary and additional-employment rows alike. A second report from the same lists, perhaps with another funding source filter, silently loses the raise. The amounts on the caller's rows should be the same after the call as before, even if the report fails. Repeated reports should agree, and a row reached twice in one run should be split both times. A first report over distinct rows should stay as it is today.

The report treats a raise with its own funding source as a separate row. For a primary person p, the present code builds perMajSalariala, copies the identity and classification fields into it, gives it the raise as DrepturiCuvenite, and then subtracts the raise from p and sets p.MajorareSalariala to 0. The additional-employment branch does the same to perAlteIncadrariPers. Both are the caller's own objects, and nothing puts the amounts back afterwards.

The damage comes from the split condition reading the very field that the split clears. It requires MajorareSalariala > 0, so once a row has been split it can never qualify again. The first report over distinct rows is right, and every later one over the same objects that should show the raise row is wrong without any sign of it: no exception, just a missing row and a smaller total.

Take a person with DrepturiCuvenite 5000, MajorareSalariala 800, main source 1 and raise source 3, with all filters letting the rows through. Under the present lines the first call yields a raise row of 800 on source 3 and a main row of 4200 on source 1, and p is left holding 4200 and 0. The second call finds no positive raise, emits a single row of 4200, and 800 has vanished from the report. Under the new lines both calls give 800 and 4200, and p still holds 5000 and 800 after each.

Filters make it easier to run into. The subtraction happens before the filter check, whether or not the raise row is kept. With the same person, a report filtered on source 1 gives the 4200 row and strips the raise from p. A following report filtered on source 3 then gives nothing for that person, although the 800 belongs exactly there. With the new lines the second report contains the 800 row, because the first one leaves the raise in place.

The cleanest idea would be to work on a copy of each source row. I do not see a safe way to do that from here. The main row needs every report column, not just the fields copied for a raise row, and a hand-written copy would silently drop any field I forgot and any field added later. A shallow copy facility may exist on these row classes, but that would have to be checked, and I prefer not to rest the fix on it.

Another option is to convert the untouched row and then overwrite the DrepturiCuvenite cell in the resulting DataRow. That assumes the converters use neither amount for anything else, which I cannot promise. They should see exactly what they see today: the reduced total and a zero raise. So I keep the reduction but confine it to the conversion: remember both amounts, reduce, convert, and restore in a finally block.

That step becomes ToDataRowFaraMajorare, with one overload for PersoaneRow and one for StatPlataDetaliiRow. A row without a separate raise goes through the same conversion with its amounts unchanged. For additional rows, both ToPersoaneCumulRow and the following ToDataRow run inside the reduced window. If I restored between the two, a converted row that still leaned on its source could pick up the full amount, so keeping both inside avoids having to know how that conversion works.

The split test is now needed in two places, once to decide on the raise row and once when the base row is converted. Writing the four-part condition out again would invite the two to drift apart, and then a raise could be subtracted without being shown, or shown without being subtracted. HasMajorareSeparata holds it once per row type with the same comparisons: a non-null raise source, not 0, different from the main source, and a raise above 0. Because the row now keeps its raise, asking twice gives the same answer.

I also move the two long field-copying runs into CreateMajorareRow overloads. They only read the source row, and having them apart from the loop makes that plain: the loop then says split, filter, convert, and the only code that touches a source amount is the pair of conversion helpers. The copied fields, the empty Clasa, the IDStatPlataDetalii of 0 and the use of CreateEmptyPerson with the current time all carry over as they are. A single generic helper is not an option without a common type for the two row classes, so the overload pairs mirror the way IsMatching is already arranged.

The order of rows in the working table must hold as well, since rows with equal names may depend on it after sorting. For each person the raise row is still added before the main row, and for each additional employment its raise row still precedes its own. The funding source lookups stay where they are, outside the reduced window, so a missing or duplicate entry in surseDeFinantareAll still throws from the same Single calls. The difference is that the source row is no longer left reduced when that happens.

One result changes within a single call. If persoane holds two entries with the same IDPersoana, the additional rows are selected for each of them. For an additional row of 1000 with a separate raise of 150, the present code emits 150 and 850 the first time, then only 850 the second time, because the raise is already gone. The new lines emit 150 and 850 both times. The repetition comes from the input either way, but now each pass is complete, and I count that as part of the fix.

Some writes to the input remain on purpose. SursaFinantare is still set on every emitted source row, and EsteMajorare is still set to 0 on an emitted primary row. Neither feeds the split, and both get the same value again on the next report, so they do not cause the drift. Removing them could take away something a caller reads, so I leave them and say so in the header comment. The amounts do change for an instant during conversion, so two threads sharing the same row objects remain unsafe, as they are today.

The WinSal report builder passes its persoane list together with a details list and assigns the returned table, so the signature stays untouched. It still has to be checked whether anything there reads the reduced amounts off the rows afterwards. That would be reliance on a side effect, but it would now see the full amounts, so the header and the method summary both state the new guarantee.

Tests should build the report twice from the same lists and compare the two tables row by row, for a primary person and for an additional employment. One should run a source 1 filter followed by a source 3 filter and expect the raise row in the second table. One should compare both amounts on every input row before and after the call, including a call in which a funding source is missing from the lookup list and Single throws. A last one should pin the cases that do not split: equal sources, a raise source of 0 or null, and a zero raise, each giving one row with the full DrepturiCuvenite.

@@ -5,8 +5,10 @@
  * Where a salary raise is paid from a different funding source, the raise is split off into its
  * own row, and every surviving row is converted into the shared schema from GetTable. At the end
  * all rows are sorted by Nume and Prenume, copied into a new table with the same columns, and
- * numbered from 1. The input rows are modified: a split reduces DrepturiCuvenite and zeroes
- * MajorareSalariala on the source row.
+ * numbered from 1. The amounts on the input rows are the same after the call as before it: a
+ * split reduces DrepturiCuvenite and zeroes MajorareSalariala only while the source row is being
+ * converted. SursaFinantare is still written on every emitted input row, and EsteMajorare on
+ * every emitted primary row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// row and its own row. surseFinantare, categoriiAngajare and persons must be non-null
         /// because IsMatching reads their counts or contents directly. niveluriInvatamant may be
         /// null. surseDeFinantareAll must contain exactly one entry for each funding source id that
-        /// appears on an emitted row.
+        /// appears on an emitted row. The amounts on persoane and persoaneAlteIncadrariAll are left
+        /// as they were passed in, so the same lists can be used again with other filters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, 
@@ -41,7 +44,7 @@
             {
                 // A row belongs to p when IDPersoana matches and EstePeLunaPrecedenta is null or
                 // false. For example, a row with EstePeLunaPrecedenta = true is left out. ToArray
-                // takes the selection before the loop below changes the rows' amounts.
+                // fixes the selection once, before any row of this person is added.
                 StatPlataDetaliiRow[] persAlteIncadrariList = persoaneAlteIncadrariAll.Where((d) =>
                 {
                     if (d.IDPersoana == p.IDPersoana)
@@ -54,55 +57,17 @@
                     return false;
                 }).ToArray();
 
-                 // A split happens only when the raise has its own non-zero funding source, that
-                 // source differs from the main one, and the raise is positive. Example:
+                 // A raise paid from its own funding source gets its own row. Example:
                  // DrepturiCuvenite 5000, MajorareSalariala 800, main source 1, raise source 3.
-                 // This produces a raise row of 800 on source 3 and leaves p at 4200 with a raise
-                 // of 0. If both sources are the same, nothing is split and the 800 stays inside
-                 // p's total.
-                 if (p.IdNomSursaFinantareMajSalariala != null
-                     && p.IdNomSursaFinantareMajSalariala != 0
-                     && p.IdNomSursaFinantareMajSalariala != p.IdNomSursaFinantare
-                     && p.MajorareSalariala > 0)
+                 // This produces a raise row of 800 on source 3 and a main row of 4200, while p
+                 // itself still holds 5000 and 800 afterwards. If both sources are the same,
+                 // nothing is split and the 800 stays inside the main row's total.
+                 if (HasMajorareSeparata(p))
                  {
-                     PersoaneRow perMajSalariala;
-
-                     // The new row starts empty for p's IDStatPersonal and the current time. Only
-                     // the identity, classification and amount fields copied below are filled in,
-                     // so the remaining report columns keep their empty-person defaults.
-                     perMajSalariala = PersoaneRow.CreateEmptyPerson(p.IDStatPersonal, DateTime.Now);
-
-                     perMajSalariala.IDPersoana = p.IDPersoana;
-                     perMajSalariala.Nume = p.Nume;
-                     perMajSalariala.Prenume = p.Prenume;
-                     perMajSalariala.CNP = p.CNP;
-                     perMajSalariala.OrdineAfisareStat = p.OrdineAfisareStat;
-                     perMajSalariala.IDNomCategorieAngajare = p.IDNomCategorieAngajare;
-                     perMajSalariala.NomCategorieAngajareValue = p.NomCategorieAngajareValue;
-                     perMajSalariala.IdNomCategorieInvatamant = p.IdNomCategorieInvatamant;
-                     perMajSalariala.CategorieInvatamant = p.CategorieInvatamant;
-                     perMajSalariala.IDNomFunctie = p.IDNomFunctie;
-                     perMajSalariala.NomFunctie = p.NomFunctie;
-                     perMajSalariala.NomFunctieValue = p.NomFunctieValue;
-                     perMajSalariala.IDNomStudii = p.IDNomStudii;
-                     perMajSalariala.NomStudii = p.NomStudii;
-                     perMajSalariala.NomStudiiCode = p.NomStudiiCode;
-                     perMajSalariala.IDNomGradDidactic = p.IDNomGradDidactic;
-                     perMajSalariala.NomGradDidacticValue = p.NomGradDidacticValue;
-                     perMajSalariala.IDNomVechimeInvatamant = p.IDNomVechimeInvatamant;
-                     perMajSalariala.NomVechimeInvatamantValue = p.NomVechimeInvatamantValue;
-                     perMajSalariala.DrepturiCuvenite = p.MajorareSalariala;
-                     perMajSalariala.MajorareSalariala = p.MajorareSalariala;
-                     perMajSalariala.IdNomSursaFinantare = p.IdNomSursaFinantareMajSalariala;
+                     PersoaneRow perMajSalariala = CreateMajorareRow(p);
                      
-                     // The raise is taken off p before the filter check below. It is therefore
-                     // removed from the main row even when the raise row itself is not added to
-                     // the table.
-                     p.DrepturiCuvenite = p.DrepturiCuvenite - p.MajorareSalariala;
-                     p.MajorareSalariala = 0;
-
-                     // Raise rows are emitted with an empty class, whatever value p has.
-                     perMajSalariala.Clasa = string.Empty;
+                     // p keeps its amounts here. The raise is left out of the main row when that
+                     // row is converted below, even if the raise row is not added to the table.
                      // Filtering uses the raise row's own funding source. For example, a
                      // surseFinantare filter of [3] keeps the raise row from the example above and
                      // drops the main row on source 1.
@@ -120,15 +85,15 @@
                      }
                  }
 
-                // Checked after the split, so the main row carries the reduced DrepturiCuvenite
-                // and a zero raise.
+                // The main row is filtered on its own funding source. After a split it is written
+                // with the reduced DrepturiCuvenite and a zero raise.
                 if (IsMatching(p, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                 {
                     // IsMatching does not read the source id when surseFinantare is empty. In that
                     // case this Value call is the first to require a non-null IdNomSursaFinantare.
                     p.SursaFinantare = surseDeFinantareAll.Single((d) => d.Value == p.IdNomSursaFinantare.Value).Text;
                     p.EsteMajorare = 0;
-                    DataRow row = PersoaneRowRaport_1_15_5.ToDataRow(p, dt);
+                    DataRow row = ToDataRowFaraMajorare(p, dt);
                     dt.Rows.Add(row);
                 }
 
@@ -136,44 +101,9 @@
                 // primary person, using StatPlataDetaliiRow fields.
                 foreach (StatPlataDetaliiRow perAlteIncadrariPers in persAlteIncadrariList)
                 {
-                    if (perAlteIncadrariPers.IdNomSursaFinantareMajSalariala!=null
-                        && perAlteIncadrariPers.IdNomSursaFinantareMajSalariala != 0
-                        && perAlteIncadrariPers.IdNomSursaFinantareMajSalariala != perAlteIncadrariPers.IdNomSursaFinantare
-                        && perAlteIncadrariPers.MajorareSalariala > 0)
+                    if (HasMajorareSeparata(perAlteIncadrariPers))
                     {
-                        // The split row gets IDStatPlataDetalii = 0, so it is not tied to the
-                        // source row's detail id.
-                        StatPlataDetaliiRow perMajSalariala = new StatPlataDetaliiRow();
-
-                        perMajSalariala.IDPersoana = perAlteIncadrariPers.IDPersoana;
-                        perMajSalariala.IDStatPlataDetalii = 0;
-                        perMajSalariala.Nume = perAlteIncadrariPers.Nume;
-                        perMajSalariala.Prenume = perAlteIncadrariPers.Prenume;
-                        perMajSalariala.CNP = perAlteIncadrariPers.CNP;
-                        perMajSalariala.OrdineAfisareStat = perAlteIncadrariPers.OrdineAfisareStat;
-                        perMajSalariala.IDNomCategorieAngajare = perAlteIncadrariPers.IDNomCategorieAngajare;
-                        perMajSalariala.NomCategorieAngajareValue = perAlteIncadrariPers.NomCategorieAngajareValue;
-                        perMajSalariala.IdNomCategorieInvatamant = perAlteIncadrariPers.IdNomCategorieInvatamant;
-                        perMajSalariala.CategorieInvatamant = perAlteIncadrariPers.CategorieInvatamant;
-                        perMajSalariala.IDNomFunctie = perAlteIncadrariPers.IDNomFunctie;
-                        perMajSalariala.NomFunctie = perAlteIncadrariPers.NomFunctie;
-                        perMajSalariala.NomFunctieValue = perAlteIncadrariPers.NomFunctieValue;
-                        perMajSalariala.IDNomStudii = perAlteIncadrariPers.IDNomStudii;
-                        perMajSalariala.NomStudii = perAlteIncadrariPers.NomStudii;
-                        perMajSalariala.NomStudiiCode = perAlteIncadrariPers.NomStudiiCode;
-                        perMajSalariala.IDNomGradDidactic = perAlteIncadrariPers.IDNomGradDidactic;
-                        perMajSalariala.NomGradDidacticValue = perAlteIncadrariPers.NomGradDidacticValue;
-                        perMajSalariala.IDNomVechimeInvatamant = perAlteIncadrariPers.IDNomVechimeInvatamant;
-                        perMajSalariala.NomVechimeInvatamantValue = perAlteIncadrariPers.NomVechimeInvatamantValue;
-                        perMajSalariala.DrepturiCuvenite= perAlteIncadrariPers.MajorareSalariala;
-                        perMajSalariala.MajorareSalariala = perAlteIncadrariPers.MajorareSalariala;
-                        perMajSalariala.IdNomSursaFinantare= perAlteIncadrariPers.IdNomSursaFinantareMajSalariala;
-
-                        // This changes an element of persoaneAlteIncadrariAll itself, so the
-                        // caller's list keeps the reduced amount after the report is built.
-                        perAlteIncadrariPers.DrepturiCuvenite = perAlteIncadrariPers.DrepturiCuvenite - perAlteIncadrariPers.MajorareSalariala;
-                        perAlteIncadrariPers.MajorareSalariala = 0;
-                        perMajSalariala.Clasa = string.Empty;
+                        StatPlataDetaliiRow perMajSalariala = CreateMajorareRow(perAlteIncadrariPers);
 
                         if (IsMatching(perMajSalariala, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                         {
@@ -194,9 +124,7 @@
                     if (IsMatching(perAlteIncadrariPers, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                     {
                         perAlteIncadrariPers.SursaFinantare = surseDeFinantareAll.Single((d) => d.Value == perAlteIncadrariPers.IdNomSursaFinantare.Value).Text;
-                        PersoaneCumulRow alteIncadrariRow = perAlteIncadrariPers.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
-                        alteIncadrariRow.EsteMajorare = 0;
-                        DataRow row2 = PersoaneCumulRowRaport_1_15_5.ToDataRow(alteIncadrariRow, dt);
+                        DataRow row2 = ToDataRowFaraMajorare(perAlteIncadrariPers, dt);
                         dt.Rows.Add(row2);
                     }
                 }
@@ -229,6 +157,133 @@
             }
 
             return sortedTable;
+        }
+
+        /// <summary>
+        /// Builds the split raise row of a primary person; p is only read. The new row starts empty
+        /// for p's IDStatPersonal and the current time. Only the fields copied below are filled in,
+        /// so the remaining report columns keep their empty-person defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PersoaneRow CreateMajorareRow(PersoaneRow p)
+        {
+            PersoaneRow perMajSalariala = PersoaneRow.CreateEmptyPerson(p.IDStatPersonal, DateTime.Now);
+
+            perMajSalariala.IDPersoana = p.IDPersoana;
+            perMajSalariala.Nume = p.Nume;
+            perMajSalariala.Prenume = p.Prenume;
+            perMajSalariala.CNP = p.CNP;
+            perMajSalariala.OrdineAfisareStat = p.OrdineAfisareStat;
+            perMajSalariala.IDNomCategorieAngajare = p.IDNomCategorieAngajare;
+            perMajSalariala.NomCategorieAngajareValue = p.NomCategorieAngajareValue;
+            perMajSalariala.IdNomCategorieInvatamant = p.IdNomCategorieInvatamant;
+            perMajSalariala.CategorieInvatamant = p.CategorieInvatamant;
+            perMajSalariala.IDNomFunctie = p.IDNomFunctie;
+            perMajSalariala.NomFunctie = p.NomFunctie;
+            perMajSalariala.NomFunctieValue = p.NomFunctieValue;
+            perMajSalariala.IDNomStudii = p.IDNomStudii;
+            perMajSalariala.NomStudii = p.NomStudii;
+            perMajSalariala.NomStudiiCode = p.NomStudiiCode;
+            perMajSalariala.IDNomGradDidactic = p.IDNomGradDidactic;
+            perMajSalariala.NomGradDidacticValue = p.NomGradDidacticValue;
+            perMajSalariala.IDNomVechimeInvatamant = p.IDNomVechimeInvatamant;
+            perMajSalariala.NomVechimeInvatamantValue = p.NomVechimeInvatamantValue;
+            perMajSalariala.DrepturiCuvenite = p.MajorareSalariala;
+            perMajSalariala.MajorareSalariala = p.MajorareSalariala;
+            perMajSalariala.IdNomSursaFinantare = p.IdNomSursaFinantareMajSalariala;
+            // Raise rows are emitted with an empty class, whatever value p has.
+            perMajSalariala.Clasa = string.Empty;
+
+            return perMajSalariala;
+        }
+
+        /// <summary>
+        /// Builds the split raise row of an additional employment; d is only read. The new row gets
+        /// IDStatPlataDetalii = 0, so it is not tied to the source row's detail id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static StatPlataDetaliiRow CreateMajorareRow(StatPlataDetaliiRow d)
+        {
+            StatPlataDetaliiRow perMajSalariala = new StatPlataDetaliiRow();
+
+            perMajSalariala.IDPersoana = d.IDPersoana;
+            perMajSalariala.IDStatPlataDetalii = 0;
+            perMajSalariala.Nume = d.Nume;
+            perMajSalariala.Prenume = d.Prenume;
+            perMajSalariala.CNP = d.CNP;
+            perMajSalariala.OrdineAfisareStat = d.OrdineAfisareStat;
+            perMajSalariala.IDNomCategorieAngajare = d.IDNomCategorieAngajare;
+            perMajSalariala.NomCategorieAngajareValue = d.NomCategorieAngajareValue;
+            perMajSalariala.IdNomCategorieInvatamant = d.IdNomCategorieInvatamant;
+            perMajSalariala.CategorieInvatamant = d.CategorieInvatamant;
+            perMajSalariala.IDNomFunctie = d.IDNomFunctie;
+            perMajSalariala.NomFunctie = d.NomFunctie;
+            perMajSalariala.NomFunctieValue = d.NomFunctieValue;
+            perMajSalariala.IDNomStudii = d.IDNomStudii;
+            perMajSalariala.NomStudii = d.NomStudii;
+            perMajSalariala.NomStudiiCode = d.NomStudiiCode;
+            perMajSalariala.IDNomGradDidactic = d.IDNomGradDidactic;
+            perMajSalariala.NomGradDidacticValue = d.NomGradDidacticValue;
+            perMajSalariala.IDNomVechimeInvatamant = d.IDNomVechimeInvatamant;
+            perMajSalariala.NomVechimeInvatamantValue = d.NomVechimeInvatamantValue;
+            perMajSalariala.DrepturiCuvenite = d.MajorareSalariala;
+            perMajSalariala.MajorareSalariala = d.MajorareSalariala;
+            perMajSalariala.IdNomSursaFinantare = d.IdNomSursaFinantareMajSalariala;
+            perMajSalariala.Clasa = string.Empty;
+
+            return perMajSalariala;
+        }
+
+        /// <summary>
+        /// Converts a primary row, leaving out a raise that has its own row. The converter sees the
+        /// reduced amounts, and p gets its own amounts back even if the conversion throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DataRow ToDataRowFaraMajorare(PersoaneRow p, DataTable dt)
+        {
+            var drepturiCuvenite = p.DrepturiCuvenite;
+            var majorareSalariala = p.MajorareSalariala;
+            try
+            {
+                if (HasMajorareSeparata(p))
+                {
+                    p.DrepturiCuvenite = p.DrepturiCuvenite - p.MajorareSalariala;
+                    p.MajorareSalariala = 0;
+                }
+                return PersoaneRowRaport_1_15_5.ToDataRow(p, dt);
+            }
+            finally
+            {
+                p.DrepturiCuvenite = drepturiCuvenite;
+                p.MajorareSalariala = majorareSalariala;
+            }
+        }
+
+        /// <summary>
+        /// Same as the PersoaneRow overload, for additional-employment rows. Both conversion steps
+        /// run before the amounts are restored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DataRow ToDataRowFaraMajorare(StatPlataDetaliiRow d, DataTable dt)
+        {
+            var drepturiCuvenite = d.DrepturiCuvenite;
+            var majorareSalariala = d.MajorareSalariala;
+            try
+            {
+                if (HasMajorareSeparata(d))
+                {
+                    d.DrepturiCuvenite = d.DrepturiCuvenite - d.MajorareSalariala;
+                    d.MajorareSalariala = 0;
+                }
+                PersoaneCumulRow alteIncadrariRow = d.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
+                alteIncadrariRow.EsteMajorare = 0;
+                return PersoaneCumulRowRaport_1_15_5.ToDataRow(alteIncadrariRow, dt);
+            }
+            finally
+            {
+                d.DrepturiCuvenite = drepturiCuvenite;
+                d.MajorareSalariala = majorareSalariala;
+            }
         }
 
         /// <summary>
@@ -350,6 +405,29 @@
         }
 
         /// <summary>
+        /// A split happens only when the raise has its own non-zero funding source, that source
+        /// differs from the main one, and the raise is positive. The two overloads must stay
+        /// identical.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasMajorareSeparata(PersoaneRow d)
+        {
+            return d.IdNomSursaFinantareMajSalariala != null
+                && d.IdNomSursaFinantareMajSalariala != 0
+                && d.IdNomSursaFinantareMajSalariala != d.IdNomSursaFinantare
+                && d.MajorareSalariala > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasMajorareSeparata(StatPlataDetaliiRow d)
+        {
+            return d.IdNomSursaFinantareMajSalariala != null
+                && d.IdNomSursaFinantareMajSalariala != 0
+                && d.IdNomSursaFinantareMajSalariala != d.IdNomSursaFinantare
+                && d.MajorareSalariala > 0;
+        }
+
+        /// <summary>
         /// A PersoaneRow matches only if all of these hold. Its funding source is in
         /// surseFinantare, or that list is empty. Its education level is in niveluriInvatamant, or
         /// that list is null or empty. Its employment category is in categoriiAngajare. Its
